The player character data source notifies its bindings once when it starts and once more exactly one second later, then never again on its own. If the profile character is created after that second, the battle UI keeps showing an empty character until something calls ForceRefresh. If the profile's character is later replaced, for example by loading another profile, nothing refreshes either. The source should notify whenever the profile character appears, disappears or is swapped for another instance, however long that takes. It should stop relying on the fixed one-second guess, and it should not send extra refreshes when nothing has changed.

Today `Start` is a coroutine. It calls `OnDataChanged`, waits one second with `WaitForSeconds(1f)`, calls `OnDataChanged` again and ends. Its summary says the second call is there for bindings that read before the profile character existed. So the class already knows the character can arrive late. It just bets that one second is enough. `sourceEnabled` stays false until `Singleton<App>.instance`, its `profile` and `profile.character` all exist. The `character` getter returns `profile.character` directly. Nothing in the class ever looks at that reference again after the first second.

There are two failure cases. First, the character shows up later than one second: a slow profile load, a login step or a scene that loads before the save does. Both notifications then fire while `sourceEnabled` is false, and the bindings stay empty. Second, `profile.character` is replaced after startup. No code path notices, so stats, actions and parts from the old character stay on screen. The only way out today is to assign `character`, whose value is ignored, or call `ForceRefresh(null)`.

I want the source to notice the character changing by itself. The data lives on a profile object that is probably not designed to raise events, and I should not touch it from here. So I observe instead. I keep the last character reference I notified about and compare it against the current one on a short interval. When the reference differs, I notify and record the new one. Comparing by reference is right here. Replacing the instance is the event I care about, and `object.ReferenceEquals` sidesteps any equality the `Character` type might define.

One shortcut would be to stretch the one-second wait, or repeat it a few times. That only moves the guess and still misses a replacement later in the session. Another option is to notify every frame without comparing. That would rebuild every bound view constantly, which is exactly the extra refresh the task rules out. A reference check on a configurable interval stays cheap and fires only on a real change. I expose the interval as a public `characterCheckInterval` field, defaulting to 0.25 seconds, so scenes can tune it in the inspector. A value of zero or less falls back to checking every frame.

Reading the current character has to be safe before the profile exists. The `character` getter dereferences `Singleton<App>.instance.profile` with no checks, so I add a small `CurrentProfileCharacter` helper. It returns `character` only when `sourceEnabled` is true and null otherwise. This also makes "the source became disabled" look like "the character went away", so losing the character triggers a refresh as well. I mention this next to `sourceEnabled` so the two stay linked.

The watcher itself is a coroutine started in `OnEnable` and stopped in `OnDisable`, with the handle kept in a `Coroutine` field. Unity halts coroutines when the GameObject is deactivated. It does not halt them when only the component is disabled. Without the explicit stop, toggling the component would stack a second watcher on top of the first. Starting in `OnEnable` also means the watcher comes back after a deactivate and reactivate cycle. A loop inside `Start` would not, because `Start` runs only once. I still need to confirm that `CharacterDataSource` does not declare its own `OnEnable` or `OnDisable`. If it does, these need to chain into it.

`Start` becomes a plain method. It records the current character and raises `OnDataChanged` once, which keeps the immediate notification bindings get today. On the first frame `OnEnable` runs before `Start`, but the watcher yields before its first comparison. Even with an interval of zero, that first comparison happens after `Start` has recorded the character, so there is no duplicate notification at startup. Recording and notifying always go together, so I put them in one `NotifyCharacterChanged` helper. `Start`, the watcher, the `character` setter and `ForceRefresh` all use it.

Routing the setter and `ForceRefresh` through that helper keeps their outward behaviour. The argument is still ignored and `OnDataChanged` still fires on every call, so the test calling `ForceRefresh(null)` gets the same refresh as before. They now also update the recorded reference. If a caller forces a refresh just after the profile swapped characters, the watcher will not fire a second time for the same swap. I fix the comments on both to say they record the current profile character.

One behaviour a caller would notice: the unconditional second notification at one second is gone. If the character already exists when `Start` runs, no second refresh follows. That is the intent, because the extra refresh only existed to cover a late character. A binding that subscribes after `Start` and relied on that one-second refresh would now have to read on its own. That is probably already the case, since the refresh was framed only as a workaround for a missing character, but it is worth checking.

Take the character being created at 2.5 seconds. Today notifications fire at 0 s and 1 s, both with `sourceEnabled` false, and the UI stays empty indefinitely. With the new code the 0 s notification records null. The watcher checks every 0.25 seconds and finds a non-null reference at the first check at or after 2.5 s, then notifies once. Now take the profile being reloaded at 10 seconds with a new `Character` instance. Today nothing happens. With the new code the next check sees a different reference and refreshes within one interval. If the profile is cleared, `CurrentProfileCharacter` returns null and a refresh fires for the disappearance too.

A test should cover four cases. A source started with no profile character must raise `OnDataChanged` exactly once more when the character is assigned later. Replacing `profile.character` with a new instance must raise it once. Leaving the character untouched across several intervals must raise nothing beyond the start notification. Calling `ForceRefresh(null)` right after a swap must not produce a second notification from the watcher.

@@ -65,37 +65,89 @@
         public int currentStep { get { return 1; } }
 
         /// <summary>
-        /// Enabled only once App, its profile and the profile character all exist.
+        /// Seconds between checks for a new or replaced profile character. Zero or less checks
+        /// every frame.
+        /// </summary>
+        public float characterCheckInterval = 0.25f;
+
+        private Character observedCharacter;
+
+        private Coroutine watchRoutine;
+
+        /// <summary>
+        /// Enabled only once App, its profile and the profile character all exist. While it is
+        /// not enabled the watcher treats the profile character as absent.
         /// </summary>
         public override bool sourceEnabled { get { return (Singleton<App>.instance != null && Singleton<App>.instance.profile != null && Singleton<App>.instance.profile.character != null); } }
 
         /// <summary>
-        /// Notifies immediately and again after one second. Bindings that read before the profile
-        /// character existed get a second refresh.
+        /// Notifies once on start. Later notifications come from the watcher whenever the profile
+        /// character appears, disappears or is replaced.
         /// </summary>
-        IEnumerator Start()
+        void Start()
         {
-            OnDataChanged();
-            yield return new WaitForSeconds(1f);
-            OnDataChanged();
+            NotifyCharacterChanged();
+        }
+
+        void OnEnable()
+        {
+            watchRoutine = StartCoroutine(WatchProfileCharacter());
+        }
+
+        void OnDisable()
+        {
+            if (watchRoutine != null)
+            {
+                StopCoroutine(watchRoutine);
+                watchRoutine = null;
+            }
+        }
+
+        IEnumerator WatchProfileCharacter()
+        {
+            while (true)
+            {
+                if (characterCheckInterval > 0f)
+                    yield return new WaitForSeconds(characterCheckInterval);
+                else
+                    yield return null;
+
+                if (!object.ReferenceEquals(CurrentProfileCharacter(), observedCharacter))
+                    NotifyCharacterChanged();
+            }
         }
 
         public override Character character
         {
             get { return Singleton<App>.instance.profile.character; }
             // The getter always returns the profile character. The assigned value is ignored;
-            // assigning only raises OnDataChanged.
+            // assigning only raises OnDataChanged and records the current profile character.
             set
             {
-                OnDataChanged();
+                NotifyCharacterChanged();
             }
         }
 
         /// <summary>
-        /// The argument is ignored; any call just raises OnDataChanged.
+        /// The argument is ignored; any call raises OnDataChanged and records the current
+        /// profile character.
         /// </summary>
         public void ForceRefresh(object obj)
         {
+            NotifyCharacterChanged();
+        }
+
+        /// <summary>
+        /// The profile character, or null while the source is not enabled.
+        /// </summary>
+        private Character CurrentProfileCharacter()
+        {
+            return sourceEnabled ? character : null;
+        }
+
+        private void NotifyCharacterChanged()
+        {
+            observedCharacter = CurrentProfileCharacter();
             OnDataChanged();
         }
     }
